The pick lists that grade sorting builds are not clean. A group whose power type is 2 ends up twice in power type 2's list for its grade, because it is filed under its own type and then again into the shared pool. Any group handed over a second time is also stored again. A grade or power type outside the table throws instead of being skipped, and the excluded groups are buried in nested ifs. Each list should hold a group at most once, and the exclusions should be easy to read and extend, so draws from the lists stay fair.

Today `SetList` does four things in order. It drops type 3 groups numbered 2 or 37 through two nested ifs. It drops groups whose `nameIndex` equals `TextManager.INDEX_NAME_NONE`. It looks up `mogLists[powerType][grade]` and returns if that slot is null, which is how the NONE grade is dropped. Finally it adds the group to that list and then calls `mogLists[POWER_TYPE_2][grade].Add(mog)` with no condition at all.

That last call is the root of the main problem. For a group of power type 0 or 1 it does what the doc comment promises: the group lands in its own list and also in power type 2's list. For a group whose power type is already 2, `list` and `mogLists[POWER_TYPE_2][grade]` are the same object, so the group is added twice. As an example, take a power type 2 group of grade SR. It goes into `srList2`, and the second call puts it into `srList2` again, so that list holds it twice. A power type 0 group of grade R lands once in `rList0` and once in `rList2`, which is correct.

The same kind of duplication happens when `SetList` is called twice for the same group. `MapObjectGroup` calls `Grade.SetList(grade, this)`, so any path that builds or refreshes a group a second time files it again. A power type 1 group of grade N would then sit twice in `nList1` and twice in `nList2`. `GeneManager` draws from these lists, for example `mogLists[i][SSR]` and `mogLists[POWER_TYPE_2][N]`. Picks there are probably uniform over list entries, so a duplicate silently doubles that group's chance.

I want filing to be idempotent per list. I considered only making the pool call conditional on `powerType != POWER_TYPE_2`. That fixes the first case but not repeated filing. Clearing the lists in `Init` would not fix repeated filing either. `Init` is also called from more than one startup path, and clearing there could wipe groups that were already filed. So I route both additions through a small private `AddOnce` helper that checks `Contains` before `Add`. The lists are small and filled during setup, so the linear check costs nothing that matters. I still keep the explicit `powerType != POWER_TYPE_2` test before the pool addition, so the intent reads directly and the redundant lookup is skipped.

Bounds are the second weakness. `grade` is a byte and each row of `mogLists` has `GREDE_NUM` slots, five in all. A grade of 7 today throws `IndexOutOfRangeException` at `mogLists[powerType][grade]`. A power type of 3 or more does the same at the outer index, because the outer array has three rows. Since this runs while groups are built, one bad record would break loading. The doc comment already frames `SetList` as a filter that accepts some groups and skips others. So I treat a grade at or above `GREDE_NUM`, or a power type outside zero to `POWER_TYPE_NUM - 1`, as one more reason to skip. I cast `GetPowerType()` to int before comparing. That way the lower bound check is meaningful whatever numeric type it returns, and it cannot trigger a constant-comparison warning.

To state that bound once, I add a public constant `POWER_TYPE_NUM`, defined as `POWER_TYPE_2 + 1`, and size the `mogLists` declaration with it instead of a bare 3. Its value is still 3, so every `mogLists[i][...]` lookup elsewhere keeps working. `Init` still fills rows 0, 1 and 2 exactly as before, and its comment about the NONE slot staying null remains true.

The exclusions move into a private `int[,]` table of type and number pairs, holding {3, 2} and {3, 37}. A private `IsExcluded` helper walks that table. This is the same rule as the nested ifs, with the same two pairs. Adding another excluded group then becomes a one-line change in an obvious place, not a third level of nesting. `IsExcluded` takes ints, so the group's `type` and `number` fields pass through unchanged. They are probably small integer types that widen implicitly.

The order of checks stays as it was: exclusion, then missing name, then the NONE slot. The two range checks fit between the name check and the list lookup. A grade 0 group is still dropped through the null slot. `GetGrade`, `Init`, all constants and all twelve public list fields keep their names and values. Only the `mogLists` size expression now reads `POWER_TYPE_NUM`.

I also update the comments the change touches. The file header gains "at most once per list". The `SetList` summary now lists the range skip and the at-most-once rule, and points to the exclusion table instead of hard-coding the numbers. The `mogLists` summary mentioning power types 0 to 2 stays accurate.

Callers will notice the following. Power type 2 groups now appear once in their pool list, not twice. Refiling a group leaves the lists unchanged. Out-of-range grades or power types are ignored instead of throwing. Nothing that a caller passes today stops compiling. `PutCount` still sizes its array from `GREDE_NUM`, which is still 5.

A test should cover four things. First, call `Init` and file a power type 2 group of grade SR, then check that `srList2` contains it exactly once. Second, file a power type 0 group of grade R twice, then check that `rList0` and `rList2` each hold it exactly once. Third, file a group of grade 7, and a type 3 number 37 group, and check that neither raises nor lands in any list. Fourth, file a grade NONE group and check that it is still dropped.

@@ -1,6 +1,7 @@
 /*
  * Sorts map object groups into pick lists indexed by power type and grade. Init must run first to
- * wire the twelve static lists into mogLists; SetList then files each group it accepts, and
+ * wire the twelve static lists into mogLists; SetList then files each group it accepts at most
+ * once per list, and
  * GetGrade reads a group's grade directly.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Indexed as mogLists[powerType][grade]; power types 0 to 2 each get one list per grade.
 		/// </summary>
-		public static List<MapObjectGroup>[][] mogLists = new List<MapObjectGroup>[3][];
+		public static List<MapObjectGroup>[][] mogLists = new List<MapObjectGroup>[POWER_TYPE_NUM][];
 		public static List<MapObjectGroup> nList0 = new List<MapObjectGroup>();
 		public static List<MapObjectGroup> rList0 = new List<MapObjectGroup>();
 		public static List<MapObjectGroup> srList0 = new List<MapObjectGroup>();
@@ -48,6 +49,20 @@
 		public const byte POWER_TYPE_0 = 0;
 		public const byte POWER_TYPE_1 = 1;
 		public const byte POWER_TYPE_2 = 2;
+
+		/// <summary>
+		/// Number of power types, one row of mogLists each.
+		/// </summary>
+		public const int POWER_TYPE_NUM = POWER_TYPE_2 + 1;
+
+		/// <summary>
+		/// Groups SetList never files, as { type, number } pairs.
+		/// </summary>
+		private static readonly int[,] EXCLUDED_GROUPS =
+		{
+			{ 3, 2 },
+			{ 3, 37 },
+		};
 		
 		public const int GRADE_ICON_INDEX = 70;
 		
@@ -75,36 +90,66 @@
 		}
 
 		/// <summary>
-		/// Skips type 3 numbers 2 and 37 and any group without a name; a group is filed under its
-		/// own power type, and power type 2's list for that grade then receives it as well.
+		/// Skips the groups in EXCLUDED_GROUPS, any group without a name, and any grade or power
+		/// type outside mogLists. A group is filed once under its own power type, and power type 2's
+		/// list for that grade receives it as well unless it is already there; filing the same
+		/// group again adds nothing.
 		/// </summary>
 		public static void SetList(byte grade, MapObjectGroup mog)
 		{
-			if( mog.type == 3 )
+			if( IsExcluded(mog.type, mog.number) )
 			{
-				if( mog.number == 2 || mog.number == 37 )
-				{
-					return;
-				}
+				return;
 			}
 			if( mog.nameIndex == TextManager.INDEX_NAME_NONE )
 			{
 				return;
 			}
+			if( grade >= GREDE_NUM )
+			{
+				return;
+			}
 
-			var powerType = mog.GetPowerType();
+			var powerType = (int)mog.GetPowerType();
+			if( powerType < 0 || powerType >= POWER_TYPE_NUM )
+			{
+				return;
+			}
 			var list = mogLists[powerType][grade];
 			if( list == null )
 			{
 				return;
 			}
-			list.Add(mog);
-			mogLists[POWER_TYPE_2][grade].Add(mog);
+			AddOnce(list, mog);
+			if( powerType != POWER_TYPE_2 )
+			{
+				AddOnce(mogLists[POWER_TYPE_2][grade], mog);
+			}
 		}
 		
 		public static byte GetGrade(int type, int number)
 		{
 			return MapObjectGroups.Get(type, number).grade;
 		}
+
+		private static bool IsExcluded(int type, int number)
+		{
+			for( int i = 0; i < EXCLUDED_GROUPS.GetLength(0); i++ )
+			{
+				if( EXCLUDED_GROUPS[i, 0] == type && EXCLUDED_GROUPS[i, 1] == number )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AddOnce(List<MapObjectGroup> list, MapObjectGroup mog)
+		{
+			if( !list.Contains(mog) )
+			{
+				list.Add(mog);
+			}
+		}
 	}
 }
